Selecting anything other than overwrite for a TIFF output that already exists does nothing: the TIFF producer writes no pages, leaves the file alone and reports failure, so scanned pages cannot be added to an existing multi-page TIFF. When the document is not set to overwrite and the target file exists, the new pages should go after the frames already in that file, in order. Existing bitonal frames should keep their compact compression and resolution. If the existing file cannot be read as a TIFF, or there is nothing to add, it should stay untouched as today.

Today BuildTheDocument only writes when `outputDocument.AppendChoice == AppendChoice.OverWrite` or when no file exists at `OutputFilePath`. In every other case the whole write block is skipped, `retValue` stays false and the method returns false. The comment above that condition states this outright. So an existing TIFF can be replaced, but it can never be extended. The name `AppendChoice` suggests its other values mean adding to an existing file, and the PDF producers probably already handle that. Whether every non-overwrite value really means "append" still has to be checked against the enum. The TIFF producer is simply missing the feature.

GDI+ cannot open an existing TIFF and append frames to it in place. `Image.Save` with `MultiFrame` starts a new file, and `SaveAdd` only adds to the image that began that save. To append, I read the existing frames into memory, delete the file, write the old frames first, and then let the current loop add the new pages after them. The loop already handles a non-null `firstImage`. Once the old frames are written, `firstImage` is the first old frame, so every included page goes through the existing `else` branch and is appended with `FrameDimensionPage`. Because of that the loop body can stay as it is. That is the main reason I prefer this to restructuring the whole save sequence into a shared frame-writing routine. A full refactor would rewrite working code for no gain in behaviour.

Reading the old file needs care because of locking. If I opened it with `Image.FromFile`, the file would stay locked and the following `File.Delete`, whose failure is swallowed, would silently fail, and the later `Save` would probably throw. So the new reader takes the bytes with `File.ReadAllBytes`, wraps them in a `MemoryStream`, and decodes with `Image.FromStream`. For each frame it calls `SelectActiveFrame(FrameDimension.Page, frame)` and makes an independent bitmap copy, so nothing is left pointing at the stream once both `using` blocks close.

How the copies are made matters for file size. `new Bitmap(image)` gives a 32-bit ARGB bitmap. The compression choice keys on `Format1bppIndexed` to pick `CompressionCCITT4`, so a bitonal scan copied that way would be re-encoded as LZW colour data and grow considerably. For 1-bit frames I use `Clone` with a full-size rectangle and `PixelFormat.Format1bppIndexed`, which keeps them bitonal. Other frames go through `new Bitmap(existing)`. Copies made that way do not keep the source resolution, so I call `SetResolution` with the frame's horizontal and vertical resolution on every copy. Otherwise appending would quietly change the DPI of the old pages.

The frames read back are not watermarked again. They were stamped or not when they were first written, and passing them through `GrabBitmap` would stamp them twice. They are written by their own small loop before the page loop. That loop picks CCITT4 for 1-bit frames and LZW otherwise, the same rule the page loop uses. The first old frame is saved with the `MultiFrame` flag already in `Param[0]` from the setup, and each later one is added with `FrameDimensionPage`.

The reader returns false, and clears and disposes anything it collected, when decoding throws. It also returns false when `RawFormat` is not `ImageFormat.Tiff`, and when the file yields no frames. In those cases the write block is still skipped, so a non-TIFF file at the target path is left untouched and the method returns false, exactly as today. I check `RawFormat` explicitly because `GetFrameCount(FrameDimension.Page)` is not dependable for formats that have no page dimension.

There is one more case to keep as it is. If the document has no pages at all, `outputDocument.Count` is 0 and the page loop never runs. The flush is tied to `index == outputDocument.Count - 1`, so it would never happen: the old frames would be rewritten into an unfinished file and the method would still return false. To avoid that I only try to load existing pages when `outputDocument.Count > 0`. With an empty document, a non-overwrite choice and an existing file, nothing is read or written and the result stays false.

When the document has pages but none is included, the loop still runs and the last index still triggers the flush, because `firstImage` is the first old frame. The file is then rewritten with the same frames and `retValue` becomes true. That matches the existing rule, stated in the comment above `retValue = true`, that the result is true once the loop sees a page at all. I leave that rule alone.

Disposal has to change. Today `firstImage` is disposed only under `StampProduct`, because otherwise it is the page's own bitmap. After an append, `firstImage` is `existingPages[0]`, a private copy, and it must be disposed whether or not stamping is on, or the output file stays locked. So the stamped-only disposal now also requires `existingPages.Count == 0`. A new loop disposes every copied frame, and that loop covers `firstImage` in the append case. Pages appended in the `else` branch keep their current handling: watermarked copies are disposed there and page bitmaps are left alone. Disposing an old frame after its `SaveAdd` is safe, because by the time the final loop runs the flush has already happened.

Some comments become false and need mending. The file header says BuildTheDocument saves "the first included page" to the output path, which is no longer true when appending. The comment above the write condition says nothing is written otherwise. The flush example says "index 0 saves", but when appending index 0 already appends. I rewrite all three to describe both paths. The new code needs `List<Bitmap>`, so `System.Collections.Generic` joins the imports.

A worked example: an existing two-frame 1-bit TIFF, a document with three included 1-bit pages, and an append choice other than `OverWrite`. Today the condition is false, the file keeps its two frames and the method returns false. With the change, `LoadExistingPages` returns two 1-bit copies and `canWrite` becomes true. The file is deleted and frame 0 is saved with `MultiFrame` and CCITT4, then frame 1 is appended. At index 0 and index 1 the pages are appended. At index 2 the third page is appended and, since 2 == 3 - 1, the flush runs. The result is a five-frame TIFF, old pages first, and the method returns true.

Second example: the same call with `AppendChoice.OverWrite`. `canWrite` is true right away, `existingPages` stays empty, the pre-loop does nothing, and the first included page is saved with `MultiFrame` exactly as before. The final disposal behaves as it does today, because `existingPages.Count == 0`. Overwrite and new-file behaviour are unchanged.

One risk I accept is that the old file is deleted before the rewrite finishes. If GDI+ fails partway through, the old pages exist only in memory and are lost. That is the same exposure the overwrite path already has, and writing to a temporary file first would change how `OutputFilePath` is handled in ways the rest of the program may rely on.

A test should pin down several things. Appending three pages to a two-frame file gives `GetFrameCount(FrameDimension.Page) == 5`, with the old frames first and in order. A 1-bit existing frame stays `Format1bppIndexed` and keeps its resolution. A text file at the target path is left byte-for-byte unchanged and the method returns false. A document with no pages leaves an existing file untouched. The output file can be deleted right after the call in both the stamped and unstamped cases, which shows the lock is released.

@@ -1,11 +1,15 @@
 /*
- * Writes the included pages of a document as one multi-page TIFF file. BuildTheDocument saves the
- * first included page to the output path, appends each later one as a further frame, and flushes
- * after the last index. Every page image comes from GrabBitmap. When StampProduct is set,
- * GrabBitmap returns a copy watermarked by WatermarkBitmap and these copies are disposed;
- * otherwise the page's own bitmap is used and kept. One encoder parameter pair is reused for every
+ * Writes the included pages of a document as one multi-page TIFF file. When the document is not
+ * set to overwrite and the output file already exists, the frames of that file are read into
+ * memory by LoadExistingPages and written first, so the new pages are appended after them.
+ * BuildTheDocument saves the first frame to the output path, appends each later one as a further
+ * frame, and flushes after the last index. Every page image comes from GrabBitmap. When
+ * StampProduct is set, GrabBitmap returns a copy watermarked by WatermarkBitmap and these copies
+ * are disposed; otherwise the page's own bitmap is used and kept. Frames read back from an existing
+ * file are private copies and are always disposed. One encoder parameter pair is reused for every
  * save call: slot 0 holds the save flag and slot 1 the compression.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,9 +53,17 @@
             encoderParameters.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.MultiFrame);
             
             Bitmap firstImage = null;
-            // Writes only when overwriting or when no file exists yet. Otherwise nothing is
-            // written and the method returns false.
-            if (outputDocument.AppendChoice == AppendChoice.OverWrite || !File.Exists(outputDocument.OutputFilePath))
+            List<Bitmap> existingPages = new List<Bitmap>();
+            // Writes straight away when overwriting or when no file exists yet. Otherwise the
+            // frames already in the file are kept so the new pages can follow them; when the
+            // document has no pages or the file cannot be read as a TIFF, nothing is written and
+            // the method returns false.
+            bool canWrite = outputDocument.AppendChoice == AppendChoice.OverWrite || !File.Exists(outputDocument.OutputFilePath);
+            if (!canWrite && outputDocument.Count > 0)
+            {
+                canWrite = this.LoadExistingPages(outputDocument.OutputFilePath, existingPages);
+            }
+            if (canWrite)
             {
                 try
                 {
@@ -60,6 +72,27 @@
                 }
                 catch
                 {
+                }
+                // Frames of the existing file go out first, in their original order, so the pages
+                // of this document follow them. They are not watermarked again.
+                foreach (Bitmap existingPage in existingPages)
+                {
+                    long existingCompression = (long)EncoderValue.CompressionLZW;
+                    if (existingPage.PixelFormat == PixelFormat.Format1bppIndexed)
+                    {
+                        existingCompression = (long)EncoderValue.CompressionCCITT4;
+                    }
+                    encoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, existingCompression);
+                    if (firstImage == null)
+                    {
+                        firstImage = existingPage;
+                        firstImage.Save(outputDocument.OutputFilePath, codecInfo, encoderParameters);
+                    }
+                    else
+                    {
+                        encoderParameters.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.FrameDimensionPage);
+                        firstImage.SaveAdd(existingPage, encoderParameters);
+                    }
                 }
                 // index counts every page, included or not, so the flush check below compares it
                 // with the whole document's Count.
@@ -105,8 +138,10 @@
                         }
                     }
                     // Runs on the last page even when that page was skipped, so the file is
-                    // finished whenever any page was written. Example with 3 pages: index 0 saves,
+                    // finished whenever any frame was written, including frames kept from an
+                    // existing file. Example with 3 pages and no existing file: index 0 saves,
                     // index 1 appends, and index 2 appends and then flushes because 2 == 3 - 1.
+                    // When appending, index 0 already appends because the old frames came first.
                     if (firstImage != null && index == outputDocument.Count - 1)
                     {
                         encoderParameters.Param[0] = new EncoderParameter(encoder, (long)EncoderValue.Flush);
@@ -120,11 +155,17 @@
                     retValue = true;
                 }
             }
-            if (firstImage != null && this.StampProduct)
+            if (firstImage != null && this.StampProduct && existingPages.Count == 0)
             {
                 // Disposing the first bitmap releases the file lock; when no watermark was applied
                 // it is the page's own bitmap and is kept.
                 firstImage.Dispose(); // Unlock the document.
+            }
+            // Frames read from an existing file are private copies. When there are any, the first
+            // of them is also firstImage, so this releases the file lock as well.
+            foreach (Bitmap existingPage in existingPages)
+            {
+                existingPage.Dispose();
             }
             return retValue;
         }
@@ -177,5 +218,57 @@
             }
         }
 
+        /// <summary>
+        /// Read every frame of an existing TIFF file into private bitmaps.
+        /// </summary>
+        /// <param name="filePath">TIFF file to read</param>
+        /// <param name="existingPages">receives one bitmap per frame, in file order</param>
+        /// <returns>true if the file is a TIFF with at least one frame, false otherwise.</returns>
+        private bool LoadExistingPages(string filePath, List<Bitmap> existingPages)
+        {
+            try
+            {
+                // The bytes are read into memory first, so the file is not locked when it is
+                // deleted and written again.
+                using (var stream = new MemoryStream(File.ReadAllBytes(filePath)))
+                {
+                    using (Image existing = Image.FromStream(stream))
+                    {
+                        if (!existing.RawFormat.Equals(ImageFormat.Tiff))
+                        {
+                            return false;
+                        }
+                        int frameCount = existing.GetFrameCount(FrameDimension.Page);
+                        for (int frame = 0; frame < frameCount; frame++)
+                        {
+                            existing.SelectActiveFrame(FrameDimension.Page, frame);
+                            Bitmap copy;
+                            // 1-bit frames stay 1-bit so they keep CCITT Group 4 compression.
+                            if (existing.PixelFormat == PixelFormat.Format1bppIndexed)
+                            {
+                                copy = ((Bitmap)existing).Clone(new Rectangle(0, 0, existing.Width, existing.Height), PixelFormat.Format1bppIndexed);
+                            }
+                            else
+                            {
+                                copy = new Bitmap(existing);
+                            }
+                            copy.SetResolution(existing.HorizontalResolution, existing.VerticalResolution);
+                            existingPages.Add(copy);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                foreach (Bitmap page in existingPages)
+                {
+                    page.Dispose();
+                }
+                existingPages.Clear();
+                return false;
+            }
+            return existingPages.Count > 0;
+        }
+
     }
 }
